The two update tests each create a new folder under the system temporary path, copy the program's executables, libraries and Config.ini into it, and never remove it. Every run of the suite leaves three such folders behind, two from the update theory and one from the BelviZo test, so the temporary area keeps growing. After their processes are ended, the tests should delete their folders. Sometimes a failed run needs to be inspected, so setting the environment variable KEEP_SCRATCH_DIRS should keep the folders and print where they are.

The update tests work outside the home folder on purpose. UpdateCheckAtStartHandsTheNewerFilesToBelviZo builds a path from Path.GetTempPath(), "update-" and a new Guid with a trailing slash, creates the folder, and copies every .exe, .dll and Config.ini from Global.szHomeDir into it. BelviZoStopsAtTheServerErrorOfAFile does the same with a "belvizo-" prefix and three named files. Both finally blocks run pkill -f with the folder as the pattern and wait for it. That ends the processes, but nothing removes the folder. So each run of the suite leaves update-<guid>/ twice, once per InlineData of the theory, plus one belvizo-<guid>/. Each of these holds a full set of binaries, plus whatever the update downloaded.

The folders pile up because nobody owns their cleanup, not because something breaks. The names are unique, so no test trips over an old folder. That uniqueness is also why the leftovers are never reused or overwritten. A developer who reruns the suite many times slowly fills the temporary area.

Plain deletion is not enough, though. These tests drive real processes and look at real files: the downloaded MonNotice.txt, the rewritten JaltetorFiles.ini, the absence of _NoSuchFile.txt. When one of those assertions fails, the folder is the only evidence of what BelviZo or JaltetorFilesCopy did. Deleting it every time would make such a failure harder to understand. So the behaviour I want is delete by default, with an opt-in to keep the folders. An environment variable suits this. Test runners pass it through without changes to the test command line, and a developer can set it for one run. I name it KEEP_SCRATCH_DIRS and read it once into a static field. Any non-empty value counts as set, so 1, yes and true all work and nobody has to remember a spelling.

Creating and ending the folder are now the same few steps in two tests. I pull them into two helpers next to SetPort. ScratchDir(prefix) builds the path exactly as today, with the temporary path, the prefix, a dash, the Guid in "N" format and a trailing slash, then creates the folder and returns it. The call sites keep building file paths by plain concatenation, so dir + "MonNotice.txt" and the others stay as they are. The folder names keep their update- and belvizo- prefixes. The comment in the update test that explained the trailing slash now says that ScratchDir supplies it.

EndScratch(dir) takes over the finally blocks. It first runs the same pkill -f with the folder and waits for it, so the restarted program and anything BelviZo left running are ended before the folder goes away. Deleting first would hand live processes a vanished working directory and could fail on files they hold. If KeepScratch is set, it writes "Scratch folder kept: " and the path to standard output and returns. Otherwise it deletes the folder recursively.

The delete needs some care. pkill sends a signal and returns, and a process it has just signalled may not have exited by the time pkill's own exit is observed. A first Directory.Delete can therefore run into an IOException or an UnauthorizedAccessException. I try up to five times, half a second apart. I use System.Threading.Thread.Sleep fully qualified rather than adding a using for System.Threading. That namespace has its own Timer, and the server-down test declares a plain Timer meaning the WinForms one, which would become ambiguous. A Directory.Exists check first means an already missing folder counts as success.

If all five tries fail, EndScratch prints "Scratch folder could not be deleted: " with the path and returns quietly. This matters because EndScratch runs in finally. An exception there would replace whatever the try block produced, and a failed assertion would be reported as a cleanup error instead. A passing test would fail over a leftover folder that has nothing to do with the update behaviour being checked. Swallowing only those two exception types keeps anything else visible, such as an argument error from a malformed path.

I also considered a single fixture with IDisposable that owns one temporary root and deletes it when the class finishes. The tests would then share a root. It would also need a class fixture, and the main window tests have no use for one. Keeping the Guid per test and cleaning up per test matches how the file already works: each test is self-contained and restores what it touched in its own finally, as the Sql restore in MainWindowShowsTheServerRowsAndRefreshesThemOnlyWithAuto does.

Nothing else in the tests changes meaning. The update theory still waits for MonNotice.txt, still compares versions and file contents, and still runs pgrep before the finally. The pgrep check matters for ordering. It asserts that JaltetorFilesCopy restarted the program in that folder, and that must happen before EndScratch kills it and deletes the folder. Since pgrep sits in the try block and EndScratch in finally, the order holds. The BelviZo test still checks the byte-exact ini before its finally. The window tests, which use Global.szHomeDir directly, are untouched. They never create scratch folders and must keep their Config.ini and JaltetorFiles.ini in the home folder.

Two examples. With KEEP_SCRATCH_DIRS unset, UpdateCheckAtStartHandsTheNewerFilesToBelviZo("FileVersion") creates something like /tmp/update-<guid>/ and fills it with the binaries, Config.ini, JaltetorFiles.ini and the downloaded MonNotice.txt. Today that folder is still there after the test. With the new code, pkill ends the restarted program and the folder is removed, so /tmp holds nothing from the test afterwards. With KEEP_SCRATCH_DIRS=1, the same run ends the processes but leaves the folder as it was, with JaltetorFiles.ini showing Last Version 1 and Download Check Y. The line "Scratch folder kept: /tmp/update-<guid>/" goes to standard output. Depending on the runner, that output may or may not be shown. The update-/belvizo- prefix still makes the folder easy to find.

The header comment says the tests kill everything started from the folder, and now they also delete the folder. I extend it to name the deletion and the KEEP_SCRATCH_DIRS variable, since a developer reading the file's top is the one who would want to know how to keep the files. The comment in the update test's finally, which described pkill directly, is reworded for EndScratch.

To test this by hand, I would run the BelviZo test once without the variable and confirm that no belvizo-* folder remains, then run it with the variable and confirm that the folder stays, with the untouched JaltetorFiles.ini. The update assertions themselves already pin the behaviour that matters, so the cleanup adds no new assertion of its own. A check that would fail the test over a leftover folder is exactly what the quiet failure path avoids.

@@ -6,7 +6,9 @@
  * them in finally so later tests see the original data. The update tests instead copy files into a
  * fresh temporary folder and run the program or BelviZo there under mono as separate processes.
  * They answer the message boxes with Return, check the files and versions left behind, and finally
- * kill everything started from that folder.
+ * kill everything started from that folder and delete the folder. Setting the environment variable
+ * KEEP_SCRATCH_DIRS to any non-empty value keeps those folders on disk and prints their paths, so
+ * the files left by a failed run can be inspected.
  */
 using System;
 using System.Data;
@@ -60,6 +62,56 @@
             cf.ConfigFileRead();
             cf.ConfigWriteData("Server", "Port", StubServerTests.szPort);
             cf.ConfigFileWrite();
+        }
+
+        // Any non-empty value of KEEP_SCRATCH_DIRS keeps the scratch folders of the update tests
+        // on disk after the test, for looking at the files a failed run left behind.
+        static readonly bool KeepScratch = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_SCRATCH_DIRS"));
+
+        /// <summary>
+        /// Creates a fresh folder under the temporary path, named by the prefix and a new Guid, and
+        /// returns it with a trailing slash so file paths can be built by plain concatenation.
+        /// </summary>
+        static string ScratchDir(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N")) + "/";
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Ends every process started from a scratch folder and then deletes the folder, unless
+        /// KEEP_SCRATCH_DIRS is set; a kept folder, or one that cannot be deleted, is printed so it
+        /// can be found. A failed delete never fails the test, which has already given its result.
+        /// </summary>
+        static void EndScratch(string dir)
+        {
+            // pkill with the folder as pattern matches every process whose command line holds it.
+            Process.Start("pkill", "-f " + dir).WaitForExit();
+            if (KeepScratch)
+            {
+                Console.WriteLine("Scratch folder kept: " + dir);
+                return;
+            }
+            // A process that pkill has just signalled may still hold its files for a moment, so
+            // the delete is tried five times, half a second apart.
+            for (int i = 0; i < 5; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    System.Threading.Thread.Sleep(500);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    System.Threading.Thread.Sleep(500);
+                }
+            }
+            Console.WriteLine("Scratch folder could not be deleted: " + dir);
         }
 
         static Form OpenMainWindow()
@@ -176,9 +228,9 @@
         {
             string home = Global.szHomeDir;
             // A fresh temporary folder per run keeps the update from replacing files in the home
-            // folder; the trailing slash lets the paths below be built by plain concatenation.
-            string dir = Path.Combine(Path.GetTempPath(), "update-" + Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(dir);
+            // folder; ScratchDir ends its path with a slash so the paths below are built by plain
+            // concatenation.
+            string dir = ScratchDir("update");
             // Only binaries and Config.ini are copied, so MonNotice.txt and MonHelp.txt exist in
             // the folder only if the update fetches them.
             foreach (string f in Directory.GetFiles(home))
@@ -218,9 +270,9 @@
             }
             finally
             {
-                // pkill with the folder as pattern ends every process started from it, the
-                // restarted program included, even after a failed assertion.
-                Process.Start("pkill", "-f " + dir).WaitForExit();
+                // EndScratch ends every process started from the folder, the restarted program
+                // included, even after a failed assertion, and then deletes the folder.
+                EndScratch(dir);
             }
         }
 
@@ -230,8 +282,7 @@
         public void BelviZoStopsAtTheServerErrorOfAFile()
         {
             string home = Global.szHomeDir;
-            string dir = Path.Combine(Path.GetTempPath(), "belvizo-" + Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(dir);
+            string dir = ScratchDir("belvizo");
             foreach (string f in new[] { "BelviZo.exe", "PririRix.dll", "JaltetorFilesCopy.exe" }) File.Copy(home + f, dir + f);
             File.WriteAllText(dir + "JaltetorFiles.ini", "[Download]\r\nLast Version=0\r\n");
 
@@ -259,7 +310,7 @@
             }
             finally
             {
-                Process.Start("pkill", "-f " + dir).WaitForExit();
+                EndScratch(dir);
             }
         }
 
